When a batch of follow-up discussions fails to save, writing the request or one of its items to a log says nothing useful about its contents. Their text form should show a missing list, the item count, and each item's ids and dates, without the discussion wording.

M_Save_Followup_Discussion_Request carries a list of items, each with its own EnquiryId, and neither class says anything about itself as text. An item put into a log line gives only its type name, and the request probably does the same, unless M_BaseData already overrides ToString, which still has to be checked. The web API controller tests the whole batch with All on EnquiryId > 0, so one bad item is enough to fail the check, and finding which one means stepping through in a debugger.

I give both classes a ToString override. The request reports its count and joins its items, and the item reports EnquiryId, SyncId and the three dates. A computed summary property would also work, but a serializer could pick it up and change the shape of the payload; an overridden method does not do that. A logger call inside these classes would be out of place, since they only hold data. I leave the inherited request fields out, so a log line that needs the user or dealer has to add them itself.

The dates are strings, so I print them as sent, in quotes, which makes a stray space or an odd format easy to spot. A null date and an empty one both come out as ''. The discussion is free text that may be long and may hold customer details, so only its length appears, with null counted as 0. The list has no initializer and can be null, so that case gets its own text and stays distinct from an empty list. A null item inside the list prints as nothing between the separators and does not throw.

Take a request with two items whose EnquiryId values are 12 and 0. Today the text of each item is the same type name. With the override the request starts with "Discussions: 2 [EnquiryId=12, SyncId=" and the second item starts with "EnquiryId=0", which points at the culprit. A request without the list gives "Discussions: null", and an empty list gives "Discussions: 0 []". A test should pin down those two texts, the two-item case, and that the discussion wording never appears.

@@ -95,6 +95,16 @@
         /// EnquiryId, so one request can cover several enquiries.
         /// </summary>
         public List<M_Save_Followup_Discussion> Discussions { get; set; }
+
+        /// <summary>
+        /// For logs: the item count and every item. A missing list reads differently from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Discussions == null)
+                return "Discussions: null";
+            return string.Format("Discussions: {0} [{1}]", Discussions.Count, string.Join("; ", Discussions));
+        }
     }
     public class M_Save_Followup_Discussion
     {
@@ -104,6 +114,16 @@
         public string ExpDeliveryDate { get; set; }
         public string Discussion { get; set; }
         public long SyncId { get; set; }
+
+        /// <summary>
+        /// For logs: ids, dates exactly as sent, and only the length of the free text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "EnquiryId={0}, SyncId={1}, VisitDate='{2}', NextFollowupDate='{3}', ExpDeliveryDate='{4}', DiscussionLength={5}",
+                EnquiryId, SyncId, VisitDate, NextFollowupDate, ExpDeliveryDate, Discussion == null ? 0 : Discussion.Length);
+        }
     }
     public class M_TargetInput : M_BaseData
     {
